The up and down buttons of PodosatNumericUpDown always move by exactly one, which is awkward for fractional or wide-ranging quantities. They can also overshoot: 99.5 with Maximum 100 becomes 100.5. IsInteger has no influence on them.

Let users set a Step, defaulting to one, and an optional LargeStep that applies while Shift is held. A click must stop at the bound it moves towards. With IsInteger set, buttons must land on whole numbers, moving by at least one. Repeated fractional steps must not accumulate rounding noise. Reject unusable step sizes. Controls setting neither property otherwise behave as today.

The two button handlers are where the limitation sits. The up handler checks that Value is below Maximum and then assigns Value plus one; the down handler checks that Value is above Minimum and then assigns Value minus one. The amount is a literal in both, so nobody placing the control in a window can ask for a half, a tenth or a five. Value is registered as a nullable double, so fractional quantities are clearly meant to be held here, yet the buttons cannot move in fractions.

The same two assignments have a correctness problem that exists even with a step of one. The comparison looks at the value before the step, not after it. With Maximum 100 and Value 99.5, the test 99.5 < 100 is true and the assignment gives 100.5, past the bound. In the other direction, 0.5 with Minimum 0 passes the test and becomes -0.5. The bounds are nullable ints, so whole values happen to land exactly on them with a step of one, and only fractional values expose the gap. Once the step can be larger than one, whole values would overshoot as well: 98 with a step of 5 would go to 103. Making the amount configurable without fixing the bound would therefore widen an existing fault.

I want the step to be a dependency property like Maximum, Minimum, Value and IsInteger, so it can be set in XAML or bound the same way. It is a plain double with a default of 1.0, because a control without any step has no sensible meaning. The larger step is a nullable double whose default is null. I could give it a default of ten, but then a Shift click on every existing control would move by ten where it moves by one today. With null, Shift does nothing until someone opts in.

Limiting the result belongs in each handler and only towards the bound that handler moves to. Up takes the smaller of the stepped value and Maximum; down takes the larger of the stepped value and Minimum. Clamping to both bounds in both directions looks tidier but changes behaviour for a value already outside the range. If Value is 150 with Maximum 100, a down click gives 149 today, and it still gives 149 with one-sided limiting. A two-sided clamp would jump to 100, which is a different decision that I have no reason to make here.

The guards in front of the assignments stay as they are. They already make a click at the bound do nothing, and when the bound is null the lifted comparison is false, so the inner assignment is never reached. That also means reading Maximum.Value or Minimum.Value inside the branch is safe. An empty Value continues to go to Minimum, and the comment on the down handler only needs to speak of the step instead of one.

IsInteger needs a definite rule. Today its property only stores a flag, and the handlers add or subtract one whatever it says, so 42.5 becomes 43.5 with the flag set. Rounding the final sum is the obvious approach, but it is poor for fractional starting points because the result depends on midpoint rules. I prefer to choose the starting point by direction: up counts from the floor of Value, down from the ceiling. With a step of one, 42.5 goes up to 43 and down to 42, the nearest whole numbers on either side. A whole value such as 42 is its own floor and ceiling, so it still goes to 43 or 41.

The step itself must also be whole in that mode. A Step of 0.25 combined with IsInteger would otherwise move 42 to 42.25, or, if the sum were rounded, leave the button stuck at 42. I round the step to the nearest whole number, with midpoints away from zero, and never let it fall below one. So 0.25 acts as one and 2.5 acts as three. Since both bounds are ints, limiting at a bound cannot bring back a fraction.

Fractional steps bring in ordinary binary drift. Starting at zero and adding 0.1 ten times in doubles gives 0.9999999999999999, not 1. With Maximum 1 the guard would still consider that below the bound, so one more click would be accepted while the number hardly moves. A user would probably see that as a dead click. Rounding each fractional step to ten decimals removes the noise: the third 0.1 step stores 0.3 and not 0.30000000000000004, and the tenth reaches 1 exactly.

I considered doing the sum in decimal, but converting very large doubles or NaN to decimal throws, and a click handler is a bad place to introduce that. Rounding the double has no such failure. I also skip the rounding when the step is whole, so a control left at the default step gets the same plain addition it gets now, however many decimals Value carries. The only differences for such a control are at a bound it would have crossed and, with IsInteger set, from a fractional value.

Rounding to ten decimals implies a lower limit on the step, since a much smaller one could vanish in the rounding. Zero would make the buttons inert, and a negative step would reverse them. A validation callback at registration covers all of this: a step must be at least 0.0000000001 and not infinite. NaN fails the comparison by itself. The larger step follows the same rule but also accepts null. A bad assignment then fails where it is made, with the platform's own ArgumentException, and the handlers need no checks of their own.

For the modifier I read Keyboard.Modifiers when the click is handled and test the Shift flag with a mask, so Shift together with another modifier still counts. System.Windows.Input is already imported for the event argument types, so only System has to be added, for Math. Choosing the step goes in one small method and the addition in another, because both handlers need the same rules and differ only in sign, rounding direction and bound.

Notification does not need to change. The handlers still assign through the Value property, whose setter raises ValueChanged, and each accepted click still makes one assignment. PatientEdit subscribes to nuWeight1 and nuHeight1 through the ValueChangedEventHandler delegate type, so the delegate and the event keep their names and their parameterless shape. If those controls hold fractional values near a bound, the bounded result is the only difference they would meet at default settings, and it is the intended one.

Several comments become false and have to move with the behaviour. The header says the buttons step by exactly one without rounding, and the handler summaries give examples built on that. I want those examples to cover the cases that are easy to get wrong: 99.5 stopping at 100, 0.5 stopping at 0, and 42.5 in whole-number mode. IsInteger also deserves a summary, since its effect is limited to the buttons: assigning 42.5 to Value directly still stores 42.5.

A test should first pin the defaults: 42 goes to 43 and 41, 99 goes to 100, and 100 stays. Then 99.5 should give 100 and 0.5 should give 0, while 150 going down should still give 149. With Step 0.1, ten up clicks from 0 should give exactly 1. With IsInteger set, it should check 42.5 in both directions and a step of 0.25 from 42. Assigning zero, a negative number, NaN or infinity to Step should throw, and null should be accepted for LargeStep only. The Shift path depends on live keyboard state, so it is probably best checked by hand, both with LargeStep set and with it left null.

@@ -2,9 +2,11 @@
  * A numeric spinner whose up and down buttons move Value within Minimum and Maximum, and whose
  * border turns active on hover or keyboard focus. Changes are reported through the parameterless
  * ValueChanged event, which is raised both by the Value setter and by the inner nu control's own
- * change event. The buttons step by exactly one without rounding, and either button resets an
+ * change event. The buttons move by Step, or by LargeStep while Shift is held, stop at the bound
+ * they move towards, and land on whole numbers when IsInteger is set. Either button resets an
  * empty Value to Minimum.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int?), typeof(PodosatNumericUpDown), new PropertyMetadata(0));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double?), typeof(PodosatNumericUpDown), new PropertyMetadata(42.0));
         public static readonly DependencyProperty IsIntegerProperty = DependencyProperty.Register("IsInteger", typeof(bool), typeof(PodosatNumericUpDown), new PropertyMetadata(false));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(PodosatNumericUpDown), new PropertyMetadata(1.0), IsValidStep);
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(double?), typeof(PodosatNumericUpDown), new PropertyMetadata((double?)null), IsValidLargeStep);
+
+        // Fractional steps are rounded to StepDecimals; SmallestStep is the least that survives it.
+        private const int StepDecimals = 10;
+        private const double SmallestStep = 0.0000000001;
 
         public int? Maximum
         {
@@ -43,6 +51,36 @@
             set
             {
                 SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The amount one click on a button adds or subtracts.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return (double)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Step while Shift is held. When null, Shift makes no difference.
+        /// </summary>
+        public double? LargeStep
+        {
+            get
+            {
+                return (double?)GetValue(LargeStepProperty);
+            }
+            set
+            {
+                SetValue(LargeStepProperty, value);
             }
         }
 
@@ -67,6 +105,9 @@
 
 
 
+        /// <summary>
+        /// Makes the buttons land on whole numbers. A Value assigned directly is not rounded.
+        /// </summary>
         public bool IsInteger
         {
             get
@@ -82,15 +123,28 @@
         public delegate void ValueChangedEventHandler();
         public event ValueChangedEventHandler ValueChanged;
 
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step >= SmallestStep && !double.IsInfinity(step);
+        }
+
+        private static bool IsValidLargeStep(object value)
+        {
+            return value == null || IsValidStep(value);
+        }
+
         public PodosatNumericUpDown()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Steps up only while Value is below Maximum: 99 with Maximum 100 becomes 100, and at 100
-        /// the click is ignored. A null Maximum makes the lifted comparison false, so nothing
-        /// changes. An empty Value starts at Minimum instead of stepping.
+        /// Steps up only while Value is below Maximum, and never past it: 99.5 with Maximum 100
+        /// becomes 100, and at 100 the click is ignored. With IsInteger set, the step counts from
+        /// the whole number at or below Value, so a step of one takes 42.5 to 43. A null Maximum
+        /// makes the lifted comparison false, so nothing changes. An empty Value starts at Minimum
+        /// instead of stepping.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
@@ -98,7 +152,8 @@
             {
                 if (Value < Maximum)
                 {
-                    Value = Value + 1;
+                    double start = IsInteger ? Math.Floor(Value.Value) : Value.Value;
+                    Value = Math.Min(AddStep(start, CurrentStep()), Maximum.Value);
                 }
             }
             else
@@ -106,8 +161,9 @@
         }
 
         /// <summary>
-        /// Mirrors btnUp_Click against Minimum: 1 with Minimum 0 becomes 0, and 0 stays. An empty
-        /// Value is set to Minimum, not to Minimum minus one.
+        /// Mirrors btnUp_Click against Minimum: 0.5 with Minimum 0 becomes 0, and 0 stays. With
+        /// IsInteger set, the step counts from the whole number at or above Value, so a step of one
+        /// takes 42.5 to 42. An empty Value is set to Minimum, not to Minimum minus the step.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
@@ -115,13 +171,45 @@
             {
                 if (Value > Minimum)
                 {
-                    Value = Value - 1;
+                    double start = IsInteger ? Math.Ceiling(Value.Value) : Value.Value;
+                    Value = Math.Max(AddStep(start, -CurrentStep()), Minimum.Value);
                 }
             }
             else
                 Value = Minimum;
         }
 
+        /// <summary>
+        /// The size of the step for the click being handled. With IsInteger set it is rounded to a
+        /// whole number and is at least one, so that a small Step cannot leave the buttons stuck.
+        /// </summary>
+        private double CurrentStep()
+        {
+            double step = Step;
+
+            if (LargeStep != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step = LargeStep.Value;
+
+            if (IsInteger)
+                step = Math.Max(1, Math.Round(step, MidpointRounding.AwayFromZero));
+
+            return step;
+        }
+
+        /// <summary>
+        /// Adds a signed step. Fractional steps are rounded so that ten steps of 0.1 from 0 give
+        /// exactly 1; whole steps leave the decimals of start alone.
+        /// </summary>
+        private static double AddStep(double start, double step)
+        {
+            double next = start + step;
+
+            if (step != Math.Truncate(step))
+                next = Math.Round(next, StepDecimals);
+
+            return next;
+        }
+
         private void RadNumericUpDown_MouseEnter(object sender, MouseEventArgs e)
         {
             this.BorderBrush = Tools.BorderActiveBrush;
